When a single buff throws, BuffManager suffers for all of them. If a buff fails while being set up, it stays registered and keeps counting as running. If one fails to end during RemoveAllBuffs, the remaining buffs are never ended. If one fails to give its damage bonus or slow, the whole total is lost. The exception also says nothing about which kind of buff failed or on which object.

A failing buff should affect only itself, and each failure should name the buff kind and its bearer. AddBuff should still throw; RemoveAllBuffs and the two totals should log and carry on.

The manager calls into its buffs at five points: Setup in AddBuff, Die in RemoveAllBuffs, the DamageBonus and SlowAmount getters that feed the two totals, and Owner in ConversionOwner. None of these calls is guarded, so an exception from one buff ends the manager's own method at whatever line it has reached. What matters is the state left behind at that moment, and that the error does not say which buff was at fault.

AddBuff is the worst case. The new component goes into _active before Setup runs, so if Setup throws, the entry is already there and the component is enabled. The Has test asks only whether an entry exists, is alive and is enabled, so a Stunned buff whose Setup throws halfway still makes IsStunned true. If whatever would have ended it had not yet been set, nothing may ever end it. The CheckAffixes message after Setup is skipped too, so the player's speed is not recalculated.

The remedy there is to take the buff out of service and still let the caller know. Returning null would be quieter but worse: Sprint.cs stores the result of AddBuff, so a null would only move the failure somewhere less obvious. I throw an InvalidOperationException that names packet.Type and the object, with the first exception as its inner one. The exception type a caller sees therefore changes. Any code that catches a specific type around AddBuff would notice, which I think is unlikely but still has to be checked.

Taking a buff out of service means disabling it and destroying the component. Disabling comes first because Destroy takes effect only later in the frame, and every check keys off enabled. I do not call Die for this, since Die may rely on the very state that Setup failed to build. I also leave the dictionary entry alone: AddBuff already treats a dead or disabled entry as absent and creates a new component over it, and Has already answers false for it. Running probably applies the same test, which is worth confirming.

A refresh that fails needs a decision, because there the buff was running properly before. Keeping it would mean trusting an object that may hold half of the old packet and half of the new one, so I withdraw it just like a new one. That can change the slow or sprint that was already counted, so the withdrawal sends CheckAffixes itself, with the same DontRequireReceiver option used after a successful setup. Objects with no receiver for it are unaffected.

RemoveAllBuffs walks a copy of the values, calls Die on each living one and then clears the dictionary. Take three buffs where the second throws from Die. Under the present lines the first is ended, the exception leaves the method, the third never gets its Die call, and Clear is not reached, so all three entries remain. With each Die guarded, the second is logged and withdrawn, the third is ended normally, and Clear always runs. Here I log rather than rethrow, because the caller wants every buff gone, and that is what it gets.

The totals have the same shape. Suppose three running buffs would give damage bonuses of 10, 25 and an exception, in that order. Today DamageBonus throws and the 10 and 25 are lost with it; afterwards it returns 35 and logs the third. SlowAmount behaves the same way. These numbers feed the affix calculation in InventoryControl, and EnemyAI scales its move direction by the slow, so one bad buff can currently break both computations. When nothing throws, the sums are the same additions in the same order.

I considered withdrawing a buff that fails inside a total as well, which would also stop repeated log entries. I decide against it: a getter that destroys components and sends CheckAffixes is a surprising side effect, and the receiver of that message probably reads these same totals, so it could re-enter itself. Skipping only the failing share is milder. A persistently broken buff then logs on every read, which is noisy but no noisier than an exception on every read.

The log text needs the BuffEnum value, because most kinds share the plain Buff component and the class name alone would say little. I look up the entry that holds the failing buff and use its key, falling back to the class name if there is no such entry. The full exception goes into the message so the stack trace survives, and the manager is passed as the log context so that the object can be found from the console.

A test should use a Buff subclass that throws on demand, placed directly in _active through a derived manager. It should pin down that a throwing Setup surfaces as InvalidOperationException with the inner exception kept and leaves the matching check false, that a later AddBuff of the same kind works, that RemoveAllBuffs ends the buffs after a failing one and empties the dictionary, and that both totals return the sum of the healthy buffs.

@@ -19,13 +19,22 @@
 		_buffs.localPosition = Vector3.zero;
 	}
 
-	// Also the receiver of SendMessage("AddBuff"); a buff already running is refreshed
+	// Also the receiver of SendMessage("AddBuff"); a buff already running is refreshed.
+	// A buff whose setup fails is withdrawn, and the exception names its kind and bearer
 	public virtual Buff AddBuff(BuffPacket packet)
 	{
 		Buff buff;
 		if (!_active.TryGetValue(packet.Type, out buff) || !buff || !buff.enabled)
 			_active[packet.Type] = buff = (Buff)_buffs.gameObject.AddComponent(packet.Type == BuffEnum.Sprinting ? typeof(Sprinting) : typeof(Buff));
-		buff.Setup(this, packet);
+		try
+		{
+			buff.Setup(this, packet);
+		}
+		catch (Exception e)
+		{
+			Withdraw(buff);
+			throw new InvalidOperationException("Could not set up the " + packet.Type + " buff on " + name, e);
+		}
 		SendMessage("CheckAffixes", SendMessageOptions.DontRequireReceiver); // the player's speed follows its slows and sprints
 		return buff;
 	}
@@ -41,8 +50,19 @@
 	public virtual void RemoveAllBuffs()
 	{
 		foreach (Buff buff in new List<Buff>(_active.Values))
-			if (buff)
+		{
+			if (!buff)
+				continue;
+			try
+			{
 				buff.Die();
+			}
+			catch (Exception e)
+			{
+				Report(buff, "end", e); // the others still have to go
+				Withdraw(buff);
+			}
+		}
 		_active.Clear();
 	}
 
@@ -58,7 +78,11 @@
 	public virtual float DamageBonus()
 	{
 		float total = 0;
-		foreach (Buff buff in Running()) total += buff.DamageBonus();
+		foreach (Buff buff in Running())
+		{
+			try { total += buff.DamageBonus(); }
+			catch (Exception e) { Report(buff, "give its damage bonus", e); }
+		}
 		return total;
 	}
 
@@ -66,7 +90,11 @@
 	public virtual float SlowAmount()
 	{
 		float total = 0;
-		foreach (Buff buff in Running()) total += buff.SlowAmount();
+		foreach (Buff buff in Running())
+		{
+			try { total += buff.SlowAmount(); }
+			catch (Exception e) { Report(buff, "give its slow amount", e); }
+		}
 		return total;
 	}
 
@@ -74,6 +102,27 @@
 	{
 		Buff buff;
 		return _active.TryGetValue(type, out buff) && buff && buff.enabled;
+	}
+
+	// Takes a failed buff out of service without relying on its own Die
+	protected virtual void Withdraw(Buff buff)
+	{
+		if (buff)
+		{
+			buff.enabled = false; // Destroy only takes effect later in the frame
+			Destroy(buff);
+		}
+		SendMessage("CheckAffixes", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Logs a failure with the kind of buff and its bearer, which the bare exception does not tell
+	protected virtual void Report(Buff buff, string action, Exception e)
+	{
+		string kind = buff.GetType().Name;
+		foreach (KeyValuePair<BuffEnum, Buff> entry in _active)
+			if (entry.Value == buff)
+				kind = entry.Key.ToString();
+		Debug.LogError("The " + kind + " buff on " + name + " failed to " + action + ": " + e, this);
 	}
 
 	public virtual bool IsImmobilized() { return Has(BuffEnum.Stunned); }
